Filling a work-period history record from its Kelet form is all or nothing. Every call runs the RezefKizva and RezefPizuiim conversions, which are marked as accumulating into the output, so a caller whose record already holds those parts cannot convert the rest of the form without feeding them in again. A caller should be able to leave out the RezefKizva parts, the RezefPizuiim parts, or both, and find those output members untouched. Everything else in the record is still filled as today, and existing calls keep compiling and keep producing the complete record.

P_BH_Put_OneTkufaOfHistoriatMaasikim_Kelet_Into_OneTkufaOfHistoriatMaasikim takes a Kelet record and an output record and nothing else. Five of its nested conversions stand apart from simple assignment, because their comments say "By accumulation": BeginRezefKizva, Sorted_BeginRezefKizvaDetails, Sorted_EndRezefKizvaDetails, BeginRezefPizuiim and EndRezefPizuiim. All five run on every call, with no condition around them. The caller has no say in whether they happen.

That matters because accumulation and repetition do not mix. If a routine adds to what the output already holds, running it a second time for the same record probably leaves doubled entries. The names and comments point that way, but the routines live in BH_CommonKeletUnit_1, BH_WiseRetKeletUnit_1 and BH_WiseRetKeletUnit_2, so the exact effect of a second run still has to be checked there. Either way, a caller that wants to convert the remaining members without touching the Rezef ones has no means to do it.

The five calls fall naturally into two groups. The first three concern RezefKizva and the last two concern RezefPizuiim, and they already sit in that order with nothing in between. The two Aux_DoNotChk flags on the record draw the same line between Kizva and Pizuiim. So two independent choices fit the data better than a single switch for everything accumulated, and better than five switches that would let a caller take the beginning of a Rezef without its details.

I want the choice to be an argument to the conversion. I add an overload with two plain bool inputs, shouldFillRezefKizva and shouldFillRezefPizuiim, placed after the Kelet parameter so that the inputs stay together and the output stays last. Each group then goes inside its own if. Plain bool is enough here, since these are instructions from calling code and not values read from a form, so they need no Lt conversion.

The tempting alternative is to reuse Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails and its Pizuiim counterpart, which already arrive in the Kelet. I reject that for two reasons. Their names speak of not checking something, which is a different matter from not filling it. And any caller that sets one of them today still gets the Rezef parts filled, so giving the flags this second meaning would silently empty members that such callers receive now. I say so in the comment next to the flag, because the similarity in names invites the mistake.

Optional parameters on the existing method would be shorter, but they change its signature. Code compiled against the two-argument form would have to be rebuilt, and a use of the method as a delegate would stop matching. Keeping the two-argument method and letting it pass true for both choices avoids that. The two overloads differ in argument count, so no ordinary call becomes ambiguous.

A flags enum is another possibility, and it would read well if there were many parts to choose from. With two choices it costs a new public type and bit tests for little gain. Named arguments at the call site can make the two bools clear enough, and the summary on the new overload states what each of them governs.

Take a Kelet whose BeginRezefKizvaDetails holds two entries, and an output record that is filled once and then passed again with the same Kelet. Under the present lines, the routine for Sorted_BeginRezefKizvaDetails runs twice, and if it appends, the output ends with four entries. Under the new lines, the second call can pass false for shouldFillRezefKizva. The routine then runs only in the first call, and the output keeps its two entries.

As a second example, suppose a caller passes true for RezefKizva and false for RezefPizuiim. The three Kizva calls run exactly as they do now, and the two Pizuiim calls are not made. Their arguments are not evaluated either, since they sit inside the skipped block, so the BeginRezefPizuiim and EndRezefPizuiim members are not even read by this method. Today there is no argument that produces this result; both groups always run.

Leaving a part out has to mean that the output member is untouched, not that it is cleared. Clearing would defeat the case where the record already holds collected Rezef data, and it would destroy values the caller never asked to change. A fresh output record with both choices false therefore keeps whatever its Rezef members contained when it came in. The summary states this, because someone could reasonably expect a reset.

The choices cover only the accumulated groups. The status, the flags, the dates and the other nested parts are filled in every case, so passing false twice is not a request to do nothing. I keep that deliberate, since the need is to convert the rest of the form. Whether each of those other routines tolerates being run again on a filled record is a separate question that a caller still has to check before refilling one.

The order of work does not move. RezefKizva is still handled before RezefPizuiim, and within each group the calls keep their sequence and their arguments. With both choices true, the same five calls are made with the same values as before, which is what the two-argument method relies on. Its result should not change for anyone.

The opening comment needs care as well. It speaks of "neither method" and of "the two methods shown", which stops being accurate once there is an overload. It also says that a null member throws NullReferenceException when it is reached, which stays right but gains a consequence: a part that is left out is not reached. I put both points there so the contract about existing members stays in one place.

A test should pin four combinations on the history record. Both true must give the same record as the two-argument call. Each single false must leave exactly its own group as it was beforehand, with the other group filled, and both false must leave all five members alone while NumDt_DateKovea and NumDb_LastSal still arrive. I would start the output with recognisable content in the Rezef members, since an empty one cannot tell untouched from cleared. One more case should set an Aux_DoNotChk flag with both choices true and confirm that the Rezef parts are still filled.

@@ -4,9 +4,10 @@
  * converter from BH_CommonUnits_General_0_Lt or BH_WiseRetUnits_General_0_Lt, and plain date and
  * amount fields are assigned directly. Nested parts go either to their own CopyFrom or to a
  * matching routine in BH_WiseRetKeletUnit_1, BH_WiseRetKeletUnit_2 or BH_CommonKeletUnit_1.
- * Neither method creates the output object or its nested members, so they must already exist; a
- * null one throws NullReferenceException when it is reached. The two methods shown touch no static
- * state and can be called in either order.
+ * None of the methods creates the output object or its nested members, so they must already exist;
+ * a null one throws NullReferenceException when it is reached. The RezefKizva and RezefPizuiim
+ * parts of a history record can be left out by the caller, and a part left out is not reached. The
+ * methods shown touch no static state and can be called in any order.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -124,6 +125,34 @@
                 // Output:
                 T_BH_WiseRet_OneTkufaOfHistoriatMaasikim ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim)
         {
+            P_BH_Put_OneTkufaOfHistoriatMaasikim_Kelet_Into_OneTkufaOfHistoriatMaasikim(
+                    // Input:
+                    bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet,
+                    true,                                           // Should fill the RezefKizva parts as well?
+                    true,                                           // Should fill the RezefPizuiim parts as well?
+
+                    // Output:
+                    ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim);
+        }
+
+
+
+
+        /// <summary>
+        /// Same conversion, but the caller chooses whether the accumulated parts are filled.
+        /// shouldFillRezefKizva governs BeginRezefKizva and the Sorted begin and end
+        /// RezefKizvaDetails; shouldFillRezefPizuiim governs BeginRezefPizuiim and EndRezefPizuiim.
+        /// A part left out keeps whatever the output already holds; it is not cleared. All other
+        /// members are filled in every case.
+        /// </summary>
+        public static void P_BH_Put_OneTkufaOfHistoriatMaasikim_Kelet_Into_OneTkufaOfHistoriatMaasikim(
+                // Input:
+                T_BH_WiseRet_OneTkufaOfHistoriatMaasikim_Kelet bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet,
+                bool shouldFillRezefKizva,
+                bool shouldFillRezefPizuiim,
+                // Output:
+                T_BH_WiseRet_OneTkufaOfHistoriatMaasikim ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim)
+        {
             // The status has its own converter in BH_WiseRetUnits_General_0_Lt, while every other
             // Lt field in this method goes through F_BH_Get_Tlt_BH_Bool.
             ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.Lt_StatusPostSiumAvoda = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRest_StatusPostSiumAvoda(
@@ -154,7 +183,8 @@
                     bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.aAux_DoNotChk_RezefPizuiim_And_PizuiimLemas);
 
             // Like the Aux flag above, this one is only converted and stored here; its effect
-            // depends on whatever code later reads the record.
+            // depends on whatever code later reads the record. Neither flag decides which Rezef
+            // parts are filled below; only shouldFillRezefKizva and shouldFillRezefPizuiim do.
             ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
                     // Input:
                     bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails);
@@ -209,56 +239,62 @@
 
 
 
-            // BeginRezefKizva - By accumulation
-            BH_CommonKeletUnit_1.P_BH_Put_RequestGrantedAndDatesAndAmounts_Kelet_Into_RequestGrantedAndDatesAndAmounts(
-                    // Input:
-                    bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.BeginRezefKizva,          // Kelet
-
-                    // Output:
-                    ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.BeginRezefKizva);       // Pelet
-
-
-
-            // Sorted_BeginRezefKizvaDetails - By accumulation:
-            //
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_EndOrBeginRezefKizvaDetails_Kelet_Into_EndOrBeginRezefKizvaDetails(
-                    // Input:
-                    bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.BeginRezefKizvaDetails,        // Kelet
-
-                    // Output:
-                    ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.Sorted_BeginRezefKizvaDetails); // Pelet
-
-
-
-            // Sorted_EndRezefKizvaDetails - By accumulation:
-            //
-            BH_WiseRetKeletUnit_2.P_BH_WiseRet_EndOrBeginRezefKizvaDetails_Kelet_Into_EndOrBeginRezefKizvaDetails(
-                    // Input:
-                    bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.EndRezefKizvaDetails,        // Kelet
-
-                    // Output:
-                    ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.Sorted_EndRezefKizvaDetails); // Pelet
-
-
-
-            // BeginRezefPizuiim - By accumulation
-            BH_CommonKeletUnit_1.P_BH_Put_RequestGrantedAndDatesAndAmounts_Kelet_Into_RequestGrantedAndDatesAndAmounts(
-                    // Input:
-                    bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.BeginRezefPizuiim,          // Kelet
-
-                    // Output:
-                    ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.BeginRezefPizuiim);       // Pelet
-
-
-
-            // EndRezefPizuiim - By accumulation:
-            //
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_EndingRezefPizuiim_Kelet_Into_EndingRezefPizuiim(
-                    // Input:
-                    bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.EndRezefPizuiim, // Kelet
-
-                    // Output:
-                    ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.EndRezefPizuiim); // Pelet
+            if (shouldFillRezefKizva)
+            {
+                // BeginRezefKizva - By accumulation
+                BH_CommonKeletUnit_1.P_BH_Put_RequestGrantedAndDatesAndAmounts_Kelet_Into_RequestGrantedAndDatesAndAmounts(
+                        // Input:
+                        bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.BeginRezefKizva,          // Kelet
+
+                        // Output:
+                        ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.BeginRezefKizva);       // Pelet
+
+
+
+                // Sorted_BeginRezefKizvaDetails - By accumulation:
+                //
+                BH_WiseRetKeletUnit_2.P_BH_WiseRet_EndOrBeginRezefKizvaDetails_Kelet_Into_EndOrBeginRezefKizvaDetails(
+                        // Input:
+                        bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.BeginRezefKizvaDetails,        // Kelet
+
+                        // Output:
+                        ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.Sorted_BeginRezefKizvaDetails); // Pelet
+
+
+
+                // Sorted_EndRezefKizvaDetails - By accumulation:
+                //
+                BH_WiseRetKeletUnit_2.P_BH_WiseRet_EndOrBeginRezefKizvaDetails_Kelet_Into_EndOrBeginRezefKizvaDetails(
+                        // Input:
+                        bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.EndRezefKizvaDetails,        // Kelet
+
+                        // Output:
+                        ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.Sorted_EndRezefKizvaDetails); // Pelet
+            }  // if (shouldFillRezefKizva)
+
+
+
+            if (shouldFillRezefPizuiim)
+            {
+                // BeginRezefPizuiim - By accumulation
+                BH_CommonKeletUnit_1.P_BH_Put_RequestGrantedAndDatesAndAmounts_Kelet_Into_RequestGrantedAndDatesAndAmounts(
+                        // Input:
+                        bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.BeginRezefPizuiim,          // Kelet
+
+                        // Output:
+                        ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.BeginRezefPizuiim);       // Pelet
+
+
+
+                // EndRezefPizuiim - By accumulation:
+                //
+                BH_WiseRetKeletUnit_1.P_BH_WiseRet_EndingRezefPizuiim_Kelet_Into_EndingRezefPizuiim(
+                        // Input:
+                        bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim_Kelet.EndRezefPizuiim, // Kelet
+
+                        // Output:
+                        ref_bh_WiseRetKeletUnit_3_OneTkufaOfHistoriatMaasikim.EndRezefPizuiim); // Pelet
+            }  // if (shouldFillRezefPizuiim)
 
 
 
